When a combo box field has font size 0, meaning auto size, its appearance always shows the selected item at 10 points, however low the box is, and the text is centred by a height read while the size is still zero. In a low box the name is cut off by the clip, and in others it sits too high. Auto-sized text should shrink in whole points to suit the space inside the borders, never above 10 or below 4 points, and be centred at the size actually drawn. Fixed sizes must look as they do now, and the field must still be stored as auto-sized. BuildAppearance should also be split into readable steps.

The trouble sits in the part of BuildAppearance that handles a font size of 0. There the operators for the content stream are built with Font.Size set to 10, and the size is then put back to 0. Nothing about the widget enters that choice. A box 40 high and a box 10 high both get 10 point text, although the clipping rectangle set up earlier in the same method shrinks with the box.

The second half of the problem is the order of things. The baseline ty is computed as (height - Font.CapHeight) / 2d after the size has gone back to 0. The nearby comment speaks of a CapHeight of 12 in a height of 20, so the property is probably a measure in points that follows Size. In that case it is 0, or close to it, at the moment it is read for an auto-sized field. The baseline then lands on the middle of the box, and the capitals stand entirely in the upper half.

Take a box 12 high with borders of 1 and a face whose capitals are 0.7 of the size. Under the present lines the text is written at 10 points and ty is 12 / 2, which is 6. The capitals are 7 high, so they reach up to 13. The box ends at 12 and the clip already ends at 11, so the tops of the letters are lost while the space below the baseline is mostly empty.

With the new lines the inner height is 10 and the capitals may take 0.6 of it, which is 6. At 10 points they are 7 high, at 9 points 6.3, and at 8 points 5.6, so 8 is chosen. Then ty is (12 - 5.6) / 2, or 3.2, and the capitals run from 3.2 to 8.8, well within a clip that runs from 1 to 11. A descender of about a fifth of the size reaches down to 1.6, which is also inside.

A roomier box shows the centring on its own. With height 20, borders of 1 and the same face, the limit is 10.8, so the size stays 10. Today the baseline is 10 and the capitals end at 17. Afterwards the baseline is 6.5 and they end at 13.5, which is truly centred. So auto-sized fields that never lost any ink move down a little as well, and that visible difference is intended.

The share of 0.6 comes from what has to fit around centred capitals. The gap under the baseline equals the gap above the capitals, and descenders must live in it. For capitals of 0.7 and descenders a little over 0.2 of the size, the box needs roughly 1.14 times the size, so capitals may fill about 0.61 of the height. Rounding down to 0.6 leaves a sliver of air without wasting space.

I want 10 to remain the ceiling and not let text grow with a tall box. The height is the only thing I fit against. If the size grew, a long item name that fits across its box today could run off the right edge. Fitting the width too would need a text measurement, and this method makes no such measurement; I would rather leave that for separate work than guess a width from the encoded operand. Shrinking only ever makes a name narrower, so it cannot introduce new horizontal clipping.

The floor of 4 points is for very flat boxes. With height 6 and borders of 1 the inner height is 4 and the limit 2.4, while capitals at 4 points are 2.8. No size in the range meets the limit, so 4 is used and ty becomes 1.6. The capitals then end at 4.4, still under the clip edge at 5. Below that kind of height the text is cut, but text smaller than 4 points would not be legible anyway. The existing rule that turns a negative ty into 1 stays for whatever is lower still.

I search downwards in whole points instead of computing the size by division. It asks the font for its cap height at each candidate, so it does not rely on the value being strictly proportional to the size. It also gives plain numbers in the operators, and at most six sizes are tried before the floor is returned, so the cost is trivial. Should the font report a cap height of 0, the first candidate passes and the text is drawn at 10 points, as it is now.

The search has to change Font.Size while it runs, because that is how both the cap height and the operators get their size. The present code already does this, but only around one call. With more calls in between, an exception could leave the font at a trial size and quietly turn an auto-sized field into a fixed one. I therefore put the size back to 0 in a finally block. The encoding of the item name still happens after that, at size 0, as it does today.

The DA entry needs care. It is built from the font before any text is drawn, so it carries the size 0 that marks the field as auto-sized. It must stay that way; writing the chosen size there would freeze the field at whatever suited its box on the day the appearance was made. Recording the font in ProcessActivity therefore stays ahead of the text step, and the content of DR, the appearance resources and the ProcSet is not affected.

BuildAppearance currently mixes geometry, dictionary bookkeeping and text output in one body, and adding a size search there would make it harder to follow. I split it at the points where its subject already changes: record the field font, register the font for the appearance, draw the text. The inner height becomes one named value that feeds both the clip rectangle and the size search, so the two cannot drift apart. Closing the graphics remains the final call, and BuildAppearance itself keeps its signature. PdfField constructs this widget from a dictionary and the widget collection checks for its type, and neither of those is touched.

For a fixed size the result has to be identical. The operators come from the same RegisterVector call, the cap height is read at the font's own size, and ty and tx use the same arithmetic. A font whose CapHeight is 12 in a box 20 high still gives ty 4, and a left border of 1.5 still gives tx 3. I do not apply the floor, the ceiling or the share to such fields, because an explicit size is the author's decision even when it overflows.

Tests should pin down the size in the font operator and the Td operands for auto-sized widgets in a low box, an ordinary box and a very flat one, computing the expected baseline from the font's cap height at the size found. One more should check that a tall box stays at 10 points. Another should confirm that after BuildAppearance Font.Size is 0 again and DA still carries 0. Finally, a fixed-size widget should produce the same content stream as before. The link between CapHeight and Size still has to be checked against the font class, since the centring rests on it.

@@ -2,10 +2,12 @@
  * Draws the normal appearance stream of a combo box widget, showing the text of its field's
  * selected item. BuildAppearance sizes the appearance from the widget rectangle and passes a
  * border-inset rectangle to DrawRectangle and ClipNonZero. It stops there when there is no font or
- * no selection. Otherwise it records the font in the DR and DA entries of ProcessActivity and in
- * the appearance resources. It then writes a marked-content text block that positions and shows
- * the selected item's name. The owning field is reached through BuildTreeNode, which casts Field
- * to PdfComboBoxField.
+ * no selection. Otherwise RegisterFieldFont records the font in the DR and DA entries of
+ * ProcessActivity, and RegisterAppearanceFont records it in the appearance resources.
+ * DrawSelectedText then writes a marked-content text block that positions and shows the selected
+ * item's name. A font size of 0 means auto size: FindAutoFontSize picks the size to draw with from
+ * the height inside the borders. The owning field is reached through BuildTreeNode, which casts
+ * Field to PdfComboBoxField.
  */
 using Mivoza.Pdf.Annotations;
 using Mivoza.Pdf.Core;
@@ -20,6 +22,26 @@
     /// </summary>
     public class PdfComboBoxWidget : PdfFieldWidget
     {
+        #region Constants
+
+        /// <summary>
+        /// The largest font size, in points, used for auto-sized text.
+        /// </summary>
+        private const int MaxAutoFontSize = 10;
+
+        /// <summary>
+        /// The smallest font size, in points, used for auto-sized text.
+        /// </summary>
+        private const int MinAutoFontSize = 4;
+
+        /// <summary>
+        /// The share of the height inside the borders that the capitals of auto-sized text may
+        /// take. The rest leaves room for descenders below the centred capitals.
+        /// </summary>
+        private const double AutoFontCapHeightShare = 0.6;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -51,7 +73,8 @@
         #region Methods - Internal
 
         /// <summary>
-        /// Creates the normal appearance of the widget.
+        /// Creates the normal appearance of the widget. Text with a font size of 0 is drawn at a
+        /// size that suits the height of the widget.
         /// </summary>
         internal override void BuildAppearance()
         {
@@ -95,8 +118,11 @@
             // starting at 1,1.
             double[] borders = UpdateEventHandler(appearance, false);
 
+            // The height of the clip is also the height that auto-sized text has to suit.
+            double innerHeight = height - borders[1] - borders[3];
+
             PdfContentStreamUtility.DrawRectangle(appearance.Graphics.ContentStream.InternalStream, borders[0], borders[1],
-                                      width - borders[0] - borders[2], height - borders[1] - borders[3], 0);
+                                      width - borders[0] - borders[2], innerHeight, 0);
             PdfContentStreamUtility.ClipNonZero(appearance.Graphics.ContentStream.InternalStream);
 
             // BuildTreeNode is dereferenced here, so the widget's Field must be a
@@ -106,6 +132,23 @@
                 return;
             }
 
+            RegisterFieldFont();
+            RegisterAppearanceFont(appearance);
+            DrawSelectedText(appearance, height, innerHeight, borders[0]);
+
+            // Called last, once all content has been written to the stream.
+            appearance.Graphics.CompressAndClose();
+        }
+
+        #endregion
+
+        #region Methods - Private
+
+        /// <summary>
+        /// Records the font in the DR and DA entries of ProcessActivity.
+        /// </summary>
+        private void RegisterFieldFont()
+        {
             var dr = ProcessActivity[PdfNames.DR] as PdfCosDictionary;
 
             if (dr == null)
@@ -120,10 +163,17 @@
             dr[PdfNames.Font] = fonts;
             fonts[Font.UntaggedBaseFont] = Font.FontDictionary;
 
+            // A font size of 0 is written as it is, so the field stays auto-sized.
             var da = RegisterVector(Font, TextColor);
 
             ProcessActivity[PdfNames.DA] = new PdfCosString(da);
-
+        }
+
+        /// <summary>
+        /// Records the font and the ProcSet in the resources of the appearance.
+        /// </summary>
+        private void RegisterAppearanceFont(PdfAnnotationAppearance appearance)
+        {
             // Unlike DR, the appearance resources and their font dictionary are created only when
             // missing, so existing font entries there are kept.
             var resources = appearance.ContentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
@@ -153,28 +203,45 @@
             procSet.Add(PdfNames.ImageI);
 
             resources[PdfNames.ProcSet] = procSet;
+        }
+
+        /// <summary>
+        /// Writes the text block that positions and shows the name of the selected item.
+        /// </summary>
+        private void DrawSelectedText(PdfAnnotationAppearance appearance, double height, double innerHeight, double leftBorder)
+        {
+            var stream = appearance.Graphics.ContentStream.InternalStream;
 
             // /Tx BMC opens the variable-text marked-content section that EMC closes after the
             // text.
-            PdfTokenWriter.WriteText(appearance.Graphics.ContentStream.InternalStream, "/Tx BMC\nBT\n");
+            PdfTokenWriter.WriteText(stream, "/Tx BMC\nBT\n");
 
             var dsz = RegisterVector(Font, TextColor);
-
-            // A DA font size of 0 means auto size. The content stream instead gets the operators
-            // built at 10 points, and Size is then set back to 0.
+            double capHeight = Font.CapHeight;
+
+            // A DA font size of 0 means auto size. The operators and the cap height are then taken
+            // at the size found for this widget, and Size is always set back to 0.
             if (Font.Size == 0)
             {
-                Font.Size = 10;
-                dsz = RegisterVector(Font, TextColor);
-                Font.Size = 0;
-            }
-
-            PdfTokenWriter.WriteText(appearance.Graphics.ContentStream.InternalStream, dsz);
-            PdfTokenWriter.WriteText(appearance.Graphics.ContentStream.InternalStream, "\n");
-
-            // Centres the text vertically. For example, height 20 and CapHeight 12 give ty 4; a
-            // negative result is clamped to 1.
-            var ty = (height - Font.CapHeight) / 2d;
+                try
+                {
+                    Font.Size = FindAutoFontSize(innerHeight);
+                    dsz = RegisterVector(Font, TextColor);
+                    capHeight = Font.CapHeight;
+                }
+                finally
+                {
+                    Font.Size = 0;
+                }
+            }
+
+            PdfTokenWriter.WriteText(stream, dsz);
+            PdfTokenWriter.WriteText(stream, "\n");
+
+            // Centres the text vertically, using the cap height at the size that is drawn. For
+            // example, height 20 and a cap height of 12 give ty 4; a negative result is clamped to
+            // 1.
+            var ty = (height - capHeight) / 2d;
 
             if (ty < 0)
             {
@@ -183,21 +250,41 @@
 
             // The left inset is twice the left border width, but at least 2: a border of 1.5 gives
             // 3, and a border of 0 gives 2.
-            var tx = System.Math.Max(borders[0] * 2d, 2d);
-
-            PdfTokenWriter.WriteNumber(appearance.Graphics.ContentStream.InternalStream, new double[] { tx, ty });
-            PdfTokenWriter.WriteText(appearance.Graphics.ContentStream.InternalStream, "Td\n");
+            var tx = System.Math.Max(leftBorder * 2d, 2d);
+
+            PdfTokenWriter.WriteNumber(stream, new double[] { tx, ty });
+            PdfTokenWriter.WriteText(stream, "Td\n");
 
             // Shows the item's Name, not its Value, encoded by the font as a string operand.
             var ts = Font.EncodeTextOperand(BuildTreeNode.SelectedItem.Name);
 
-            appearance.Graphics.ContentStream.InternalStream.Write(ts, 0, ts.Length);
-
-            PdfTokenWriter.WriteText(appearance.Graphics.ContentStream.InternalStream, " Tj\n");
-            PdfTokenWriter.WriteText(appearance.Graphics.ContentStream.InternalStream, "ET\nEMC\n");
-
-            // Called last, once all content has been written to the stream.
-            appearance.Graphics.CompressAndClose();
+            stream.Write(ts, 0, ts.Length);
+
+            PdfTokenWriter.WriteText(stream, " Tj\n");
+            PdfTokenWriter.WriteText(stream, "ET\nEMC\n");
+        }
+
+        /// <summary>
+        /// Finds the largest whole font size whose capitals suit the given height. Changes the
+        /// size of the font while searching, so the caller has to restore it.
+        /// </summary>
+        private int FindAutoFontSize(double innerHeight)
+        {
+            // For example, an inner height of 10 allows capitals up to 6 high.
+            double maxCapHeight = innerHeight * AutoFontCapHeightShare;
+
+            for (int size = MaxAutoFontSize; size > MinAutoFontSize; size--)
+            {
+                Font.Size = size;
+
+                if (Font.CapHeight <= maxCapHeight)
+                {
+                    return size;
+                }
+            }
+
+            // Smaller text would not be legible, so a very low widget clips it instead.
+            return MinAutoFontSize;
         }
 
         #endregion
